The bicycle kick ignores the stick once it starts: the hop drifts only by the fixed push, and the launch is always (20, -24). The bike kick already lets the stick angle its hit. Players should be able to drift the bicycle kick in the air and tilt its launch the same way.

AceBicycleKick reads the stick only at frame 0, to pick a facing. After that, frame 4 adds a push of 2 toward the facing side and a hop of -5. Gravity comes back at frame 15. At frame 24 the hit opens with attackPower.X += 20 and attackPower.Y -= 24 on the power that frame 0 zeroed. Whatever the player holds, the kick travels and launches the same way. AceBike and AcePileBunker in this file both let the stick matter mid-move. The pile bunker steers with velocity.X += leftStickX over a frame range, and the bike picks its vertical knockback from leftStickY using ±0.05 thresholds.

I am reusing both of those patterns here rather than inventing a new control. For drift, I add leftStickX every call, but only on frames 5 to 19. That covers the span after the frame-4 hop and before the swing cue at 20, so the hit itself is not steered. I scale it by 0.5 because this kick is a hop rather than a grounded dash, and full stick over 15 frames would add 15 units. For the launch I keep the frame-24 code's "+= / -=" style on the zeroed power and copy the bike's three-way split on leftStickY. Below -0.05 gives -12, above 0.05 gives -30, and the neutral case keeps today's -24.

A neutral stick still gives the same launch, (20, -24), with stun 80 on frames 24 to 29. Nothing about the stun, the hit window, the cancel at 45 or the end at frame 50 changes. Any horizontal tilt now nudges the drift, even a tiny one, just as the pile bunker's steering does. A test should pin three cases at frame 24. A stick Y of 0 gives attackPower (20, -24). A stick Y of 1 gives (20, -30). A stick Y of -1 gives (20, -12). It should also check that the velocity is untouched outside frames 5 to 19.

Take a full right stick, (1, 0), facing right. Today the frame-4 push is the only extra X, +2. With the drift, frames 5 to 19 add 0.5 each, 7.5 more, and the launch stays (20, -24). Holding up at frame 24 now launches at (20, -30) instead of (20, -24).

@@ -1253,6 +1253,12 @@
 			// This move cancels at 45, the latest of these moves.
 			HitCancel(45);
 			hitQuantity = 1;
+			// The stick drifts the hop at half strength on frames 5 to 19, between the hop and
+			// the swing.
+			if (curActionFrame > 4 && curActionFrame < 20)
+			{
+				velocity.X += leftStickX*0.5f;
+			}
 			switch (curActionFrame) {
 				case 0: {
 					variaSmash = true;
@@ -1314,10 +1320,21 @@
 					hitActive = true;
 					hitQuantity = 1;
 					// From the zeroed power of frame 0 this gives (20, -24) with an 80-frame stun,
-					// live on frames 24 to 29.
+					// live on frames 24 to 29. The stick tilts the launch: below -0.05 flattens
+					// it to -12, and above 0.05 raises it to -30.
 					attackStun = 80;
 					attackPower.X +=20;
-					attackPower.Y -= 24;
+					if (leftStickY < -0.05f)
+						{
+							attackPower.Y -= 12;
+						}
+					else if (leftStickY > 0.05f)
+						{
+							attackPower.Y -= 30;
+						}
+					else {
+						attackPower.Y -= 24;
+					}
 					break;
 				}
 				case 30: {
